When a battle table resource is damaged, the managers that read these tables leave a half-filled table behind. Loading empties the old contents first, then stores records as they arrive, so a truncated record or a repeated id stops the load partway. Later lookups return null for ids that merely come after the fault, and the error names neither the table nor the record. A load should replace a table completely or leave it as it was, for every manager here. The exception types should stay, but their messages should name the table and locate the bad record.

Each battle manager's Load does the same thing. It calls m_data.Clear(), then loops while the stream's Length differs from its Position, building a record, letting LoadPublicData fill it and adding it to m_data under GetKey. The live dictionary is therefore both the destination and the work area. That is harmless as long as every byte is good, and it is the cause of the trouble as soon as one is not.

Two faults matter. A stream that ends inside a record makes BinaryReader throw EndOfStreamException, and a repeated id makes Dictionary.Add throw ArgumentException. By then the previous contents are already gone and some of the new ones are in. The comment above the rank table's Load even states that the entries read before a repeated id stay behind.

A half-filled table is worse than a missing one, because it looks healthy. The lookup probably gives null for an unknown id, so a caller cannot tell an id that never existed from one that sits after the fault. Battle code reads fields such as m_result_show_time and m_apply_time straight off a BattleDef, so a record lost this way is likely to surface as a null dereference far from the load that caused it.

Take a stream of three BattleTheVoidDef records with ids 5, 7 and 5. Each takes 4 bytes, so Length is 12. Today the table is cleared, 5 and 7 go in, and the third Add throws, leaving a table of two entries whatever it held before. With the new code the first two records go into a separate dictionary, the third is found to repeat id 5, and the ArgumentException says that id 5 is repeated by the record at byte 8. The manager's own table is untouched.

Now take 10 bytes: ids 1 and 2, then two stray bytes. After the second record Position is 8, which is not 10, so the loop goes round again and ReadInt32 runs off the end. Today that leaves 1 and 2 in the table and gives a generic end-of-stream message. With the new code the message says that the record at byte 8 is cut off, and a table that held 1, 2 and 3 beforehand still holds all three.

The smallest fix would be to give every Load its own local dictionary and copy it over at the end. I decide against that because the same dozen lines would then exist eight times, and the error wording would have to be kept in step eight times as well. The loops differ only in the record type, so one generic method, DefTableReader.Fill, can hold the rule once and each manager can call it.

A common interface on the record classes would be the other obvious way to share the loop. Battle_rankDef stands in the way: its manager relies on nothing more than a parameterless constructor, LoadPublicData and GetKey, and the class appears to be defined elsewhere. Requiring an interface would force a change there too. Passing two small lambdas, one to read a record and one to return its id, needs only what the managers already call.

Assigning the freshly read dictionary to m_data would be shorter than copying, but it would change something callers may depend on. The managers probably hand out their dictionary directly, so code that keeps hold of it sees later loads today. I therefore clear the existing object and refill it after the whole stream has been read. The object stays the same, and only the moment at which it is emptied moves.

Order deserves a thought, since somebody may enumerate a table and rely on seeing records in file order. The working dictionary only ever receives additions, so in practice it enumerates in the order in which the records were read. The copy adds them to the cleared table in that same sequence. A successful load thus gives the same ids, the same records and the same practical ordering as the direct loop does now.

The exception types stay as they are, because a caller may already catch them. I catch only EndOfStreamException around the read and throw a new one with the table name and the record's starting byte, keeping the first as the inner exception. For a repeated id I check ContainsKey before adding and throw ArgumentException with the id in the text. Any other exception, such as one from a malformed string length, passes through unaltered, and because it happens before Clear it leaves the table alone too.

The start offset has to be taken before the record is read, since Position afterwards says only where reading stopped. It uses the same stream property that the loop condition already needs, so it asks nothing new of the stream: one that cannot seek fails with NotSupportedException as it does now. The difference is that it now fails before the table has been emptied.

An empty stream is still a valid table with no records. The loop body never runs, the working dictionary stays empty, and the table is cleared, so a reload from an empty resource empties it just as it does today. A first load that fails now leaves an empty table instead of a partial one. That is a visible difference for anyone who swallows the exception, but it is the point of the work, because an empty table is noticed at once. The price is a second dictionary held for the length of a load, which costs little since the records themselves are not duplicated.

Two comments by the rank manager would become false. One says the dictionary is cleared at the start of every Load, the other that entries read before a repeated id remain. I reword both, and move the explanation of the Length and Position test next to the loop it describes. The managers pass m_fileName as the table name, so the messages use the name each manager already carries. The beginner guide table fills its own dictionary in a separate manager, and I leave that one alone.

A test should drive Load through a small subclass over a MemoryStream. It should load a good table, keep the dictionary reference, then attempt a truncated stream and one with a repeated id. Each time it should check the exception type, the table name and byte offset in the message, and that the first contents are intact. A second good load should then show through the kept reference, in file order, and an empty stream should leave no entries. Running the failing cases against a table with strings, such as BattleDef, would also cover a cut inside a string.

@@ -7,18 +7,65 @@
  * Util.SingleInstance.SingleInstance with the matching manager as the type argument and add no
  * members of their own. Save has an empty body in every manager, so these overrides write nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
+/// The record loop shared by the managers in this file. A table is replaced only after its whole
+/// stream has been read, so a damaged resource never leaves a half-filled table behind.
+/// </summary>
+internal static class DefTableReader
+{
+	/// <summary>
+	/// Refills the given dictionary in place, so references to it stay valid. A record cut off by
+	/// the end of the stream throws EndOfStreamException and a repeated id throws
+	/// ArgumentException; both messages name the table and the byte where the record starts.
+	/// </summary>
+	public static void Fill<T>( Dictionary<int, T> table, string tableName, BinaryReader reader,
+		Action<T, BinaryReader> readRecord, Func<T, int> getKey ) where T : new()
+	{
+		Dictionary<int, T> loaded = new Dictionary<int, T>();
+		Stream stream = reader.BaseStream;
+		// Stream.Length and Position throw NotSupportedException on a stream that cannot seek. For
+		// example, two BattleTheVoidDef records take 8 bytes: after the first Position is 4, after
+		// the second it is 8, which equals Length, so the loop stops.
+		while( stream.Length != stream.Position )
+		{
+			long start = stream.Position;
+			T val = new T();
+			try
+			{
+				readRecord( val, reader );
+			}
+			catch( EndOfStreamException e )
+			{
+				throw new EndOfStreamException( tableName + ": the record at byte " + start + " is cut off by the end of the table", e );
+			}
+			int id = getKey( val );
+			if( loaded.ContainsKey( id ) )
+			{
+				throw new ArgumentException( tableName + ": id " + id + " is repeated by the record at byte " + start );
+			}
+			loaded.Add( id, val );
+		}
+		table.Clear();
+		foreach( KeyValuePair<int, T> pair in loaded )
+		{
+			table.Add( pair.Key, pair.Value );
+		}
+	}
+}
+
+/// <summary>
 /// Stores Battle_rankDef records by id; Load relies only on Battle_rankDef having a parameterless
 /// constructor, LoadPublicData(BinaryReader) and an int GetKey().
 /// </summary>
 public class Battle_rankDefManager : Util.ResourceBinaryFile
 {
 	/// <summary>
-	/// Created empty in the constructor and cleared at the start of every Load, so it holds only
-	/// the contents of the most recent load.
+	/// Created empty in the constructor and refilled only once a Load has read its whole stream,
+	/// so it holds only the contents of the most recent successful load.
 	/// </summary>
 	private Dictionary<int, Battle_rankDef> m_data;
 	
@@ -59,22 +106,12 @@
 	}
 	
 	/// <summary>
-	/// Each pass reads exactly one record. A stream that ends partway through a record makes
-	/// BinaryReader throw EndOfStreamException. A repeated id makes Dictionary.Add throw
-	/// ArgumentException, which leaves the entries read before it in m_data.
+	/// Replaces the whole table or, when a record is cut off or an id is repeated, throws and
+	/// leaves m_data as it was before the call.
 	/// </summary>
 	protected override void Load( BinaryReader reader )
 	{
-		m_data.Clear();
-		// Stream.Length and Position throw NotSupportedException on a stream that cannot seek. For
-		// example, two BattleTheVoidDef records take 8 bytes: after the first Position is 4, after
-		// the second it is 8, which equals Length, so the loop stops.
-		while( reader.BaseStream.Length != reader.BaseStream.Position )
-		{
-			Battle_rankDef val = new Battle_rankDef();
-			val.LoadPublicData(reader);
-			m_data.Add(val.GetKey (),val);
-		}
+		DefTableReader.Fill( m_data, m_fileName, reader, ( val, r ) => val.LoadPublicData( r ), val => val.GetKey() );
 	}
 }
 /// <summary>
@@ -146,13 +183,7 @@
 	
 	protected override void Load( BinaryReader reader )
 	{
-		m_data.Clear();
-		while( reader.BaseStream.Length != reader.BaseStream.Position )
-		{
-			Battle_seasonDef val = new Battle_seasonDef();
-			val.LoadPublicData(reader);
-			m_data.Add(val.GetKey (),val);
-		}
+		DefTableReader.Fill( m_data, m_fileName, reader, ( val, r ) => val.LoadPublicData( r ), val => val.GetKey() );
 	}
 }
 /// <summary>
@@ -221,13 +252,7 @@
 	
 	protected override void Load( BinaryReader reader )
 	{
-		m_data.Clear();
-		while( reader.BaseStream.Length != reader.BaseStream.Position )
-		{
-			Battle_taskDef val = new Battle_taskDef();
-			val.LoadPublicData(reader);
-			m_data.Add(val.GetKey (),val);
-		}
+		DefTableReader.Fill( m_data, m_fileName, reader, ( val, r ) => val.LoadPublicData( r ), val => val.GetKey() );
 	}
 }
 /// <summary>
@@ -293,13 +318,7 @@
 	
 	protected override void Load( BinaryReader reader )
 	{
-		m_data.Clear();
-		while( reader.BaseStream.Length != reader.BaseStream.Position )
-		{
-			BattleBuffExchangeDef val = new BattleBuffExchangeDef();
-			val.LoadPublicData(reader);
-			m_data.Add(val.GetKey (),val);
-		}
+		DefTableReader.Fill( m_data, m_fileName, reader, ( val, r ) => val.LoadPublicData( r ), val => val.GetKey() );
 	}
 }
 /// <summary>
@@ -372,13 +391,7 @@
 	
 	protected override void Load( BinaryReader reader )
 	{
-		m_data.Clear();
-		while( reader.BaseStream.Length != reader.BaseStream.Position )
-		{
-			BattleCurrencyIntegralAwardDef val = new BattleCurrencyIntegralAwardDef();
-			val.LoadPublicData(reader);
-			m_data.Add(val.GetKey (),val);
-		}
+		DefTableReader.Fill( m_data, m_fileName, reader, ( val, r ) => val.LoadPublicData( r ), val => val.GetKey() );
 	}
 }
 /// <summary>
@@ -481,13 +494,7 @@
 	
 	protected override void Load( BinaryReader reader )
 	{
-		m_data.Clear();
-		while( reader.BaseStream.Length != reader.BaseStream.Position )
-		{
-			BattleDef val = new BattleDef();
-			val.LoadPublicData(reader);
-			m_data.Add(val.GetKey (),val);
-		}
+		DefTableReader.Fill( m_data, m_fileName, reader, ( val, r ) => val.LoadPublicData( r ), val => val.GetKey() );
 	}
 }
 /// <summary>
@@ -556,13 +563,7 @@
 	
 	protected override void Load( BinaryReader reader )
 	{
-		m_data.Clear();
-		while( reader.BaseStream.Length != reader.BaseStream.Position )
-		{
-			BattleTheVoidAutoRewardDef val = new BattleTheVoidAutoRewardDef();
-			val.LoadPublicData(reader);
-			m_data.Add(val.GetKey (),val);
-		}
+		DefTableReader.Fill( m_data, m_fileName, reader, ( val, r ) => val.LoadPublicData( r ), val => val.GetKey() );
 	}
 }
 /// <summary>
@@ -628,13 +629,7 @@
 	
 	protected override void Load( BinaryReader reader )
 	{
-		m_data.Clear();
-		while( reader.BaseStream.Length != reader.BaseStream.Position )
-		{
-			BattleTheVoidDef val = new BattleTheVoidDef();
-			val.LoadPublicData(reader);
-			m_data.Add(val.GetKey (),val);
-		}
+		DefTableReader.Fill( m_data, m_fileName, reader, ( val, r ) => val.LoadPublicData( r ), val => val.GetKey() );
 	}
 }
 /// <summary>
